This class defines the allowed values for each LayoutPrintEngine property: PageUnit, Halftone, ColorMode, PaperType, CutType, DrawerType and LogoType. It gives callers no way to ask whether a given integer is one of those values. Code that takes a setting from a file or a form has to repeat each range by hand, and those copies drift. PageUnit starts at 3, not 0, which makes this easy to get wrong. I would like this class to answer, for each property, whether a value is one it defines, so that callers check a setting before passing it on.

Right now LPEConst holds only integer constants, grouped by region, one region per property of the print engine plus the return codes and a few internal feed/cut parameters. The constants say which values exist, but nothing in the class states the allowed set as a whole. A caller holding an int read from configuration can only check it by comparing against the constants itself, and it has to know, for example, that PageUnit is the pair CPE_MM_ENGLISH = 3 and CPE_MM_METRIC = 4, while the binary choices such as Halftone and ColorMode are 0 and 1.

The gap matters because those ranges are not uniform. Halftone, ColorMode and PaperType each have exactly two values, 0 and 1. CutType and DrawerType run 0 to 2. LogoType runs from CPE_LOGO_NONE = 0 through CPE_LOGO_PRINT20 = 20. PageUnit alone starts at 3. A hand-written check like "value >= 0 && value <= 1" copied from one property to PageUnit quietly rejects both real units and accepts two meaningless ones. The class that owns the values is the natural place to also own their domains.

I plan to add one static predicate per property region, placed inside that region right after its last constant, so that each predicate sits next to the values it describes. Each takes an int and returns bool. For the two-valued properties I compare explicitly against both named constants rather than writing a range. That reads as an enumeration of the allowed set, and it is already the right shape for PageUnit, whose values do not start at zero. For CutType, DrawerType and LogoType the values are contiguous, so a closed range from the first to the last named constant is clearer than listing three or twenty-one comparisons. The bounds are written with the constants, not literals, so the predicate follows the constants if they ever move.

I considered turning the regions into real enums, which would make invalid values much harder to express. That would change the type of every public constant and break any caller that assigns or compares them as int. The return codes, at least, are used that way across the SDK, the example program and the tests, and the property constants are probably used the same way by callers of the engine. Keeping the constants as they are and adding predicates beside them changes nothing for existing code. The class is not static and is marked ComVisible(false). Adding public static methods to it is source- and binary-compatible, and it does not touch any COM surface.

I also considered one general method taking a property selector. That would need a new selector type or magic strings, and it would be harder to read at the call site than a method whose name says which property it checks. Seven small methods, each a single return statement, fit the file's style of one documented member per value better.

CPE_LOGO_PRINT01 needs care. Its comment says NV logo printing is currently unsupported. The question the predicate answers is whether a value is one this class defines for LogoType, not whether a particular printer can perform it. So 1 stays inside the accepted range, and the doc comment says "defined". Whether the engine then rejects an NV logo request is its own decision, and folding that policy into a constants class would hide it. The internal CPE_FEEDCUT values get no predicate: they are ESC/POS parameters the engine itself emits, not inputs a caller sets. The return codes get none either, since callers receive them rather than supply them.

Some examples. Today there is no call to make: a caller validating PageUnit = 1 must write its own comparison, and if it copied the Halftone pattern it accepts 1. With the new predicate, the PageUnit check gives false for 1 and true for 3 and for 4. The CutType check with 2 gives true, because CPE_CUT_FULL is 2 and the upper bound is inclusive. With 3 it gives false. The LogoType check with 20 gives true and with 21 gives false. It gives true for 0 (CPE_LOGO_NONE) and false for -1.

Nothing else in the file has to change. The existing constants keep their names, values and order, and no comment becomes false, because each new member only restates what its region already defines. The callers that compare results with CPE_SUCCESS, CPE_E_FORMAT and CPE_E_OTHER compile and behave exactly as before. The engine itself probably applies its own checks when properties are set. Whether it should switch to these predicates is worth checking later, but it is a separate step.

A test should pin the boundaries of every domain. For PageUnit: 2 false, 3 true, 4 true, 5 false. For each two-valued property: -1 false, 0 true, 1 true, 2 false. For CutType and DrawerType: -1, 0, 2 and 3. For LogoType: -1, 0, 1, 20 and 21, with 1 asserted true so that the decision about the unsupported NV logo is recorded on purpose. It should also assert, for each predicate, that every named constant of its region is accepted. That catches a future constant being added without the predicate's bound being moved.

The doc comments follow the file's convention of Japanese summaries under each member. Each names the property it checks and says that it returns true only for values defined in that region.

@@ -39,6 +39,14 @@
 		/// </summary>
 		public const int CPE_MM_METRIC = 4;
 
+		/// <summary>
+		/// 値がPageUnitとして定義済みの値であればtrueを返します。
+		/// </summary>
+		public static bool IsValidPageUnit(int value)
+		{
+			return value == CPE_MM_ENGLISH || value == CPE_MM_METRIC;
+		}
+
 		#endregion
 
 		#region Halftone
@@ -52,6 +60,14 @@
 		/// 2値化方式：ディザ法
 		/// </summary>
 		public const int CPE_HT_DITHER = 1;
+
+		/// <summary>
+		/// 値がHalftoneとして定義済みの値であればtrueを返します。
+		/// </summary>
+		public static bool IsValidHalftone(int value)
+		{
+			return value == CPE_HT_THRESHOLD || value == CPE_HT_DITHER;
+		}
 		
 		#endregion
 
@@ -67,6 +83,14 @@
 		/// </summary>
 		public const int CPE_CMD_GRAY = 1;
 
+		/// <summary>
+		/// 値がColorModeとして定義済みの値であればtrueを返します。
+		/// </summary>
+		public static bool IsValidColorMode(int value)
+		{
+			return value == CPE_CMD_MONO || value == CPE_CMD_GRAY;
+		}
+
 		#endregion
 
 		#region PaperType
@@ -80,6 +104,14 @@
 		/// 印刷対象紙：ラベル（下黒マーク）
 		/// </summary>
 		public const int CPE_PAPER_LABEL_BM = 1;
+
+		/// <summary>
+		/// 値がPaperTypeとして定義済みの値であればtrueを返します。
+		/// </summary>
+		public static bool IsValidPaperType(int value)
+		{
+			return value == CPE_PAPER_NORMAL || value == CPE_PAPER_LABEL_BM;
+		}
 		
 		#endregion
 
@@ -99,6 +131,14 @@
 		/// カットモード：全カット
 		/// </summary>
 		public const int CPE_CUT_FULL = 2;
+
+		/// <summary>
+		/// 値がCutTypeとして定義済みの値であればtrueを返します。
+		/// </summary>
+		public static bool IsValidCutType(int value)
+		{
+			return value >= CPE_CUT_NONE && value <= CPE_CUT_FULL;
+		}
 		
 		#endregion
 
@@ -118,6 +158,14 @@
 		/// ドロワー出力：最終時
 		/// </summary>
 		public const int CPE_DRAWER_END = 2;
+
+		/// <summary>
+		/// 値がDrawerTypeとして定義済みの値であればtrueを返します。
+		/// </summary>
+		public static bool IsValidDrawerType(int value)
+		{
+			return value >= CPE_DRAWER_NEVER && value <= CPE_DRAWER_END;
+		}
 		
 		#endregion
 
@@ -227,6 +275,15 @@
 		/// ロゴ印刷：印刷データ登録ロゴ印刷 (ロゴ19印刷)
 		/// </summary>
 		public const int CPE_LOGO_PRINT20 = 20;
+
+		/// <summary>
+		/// 値がLogoTypeとして定義済みの値であればtrueを返します。
+		/// ※非対応のCPE_LOGO_PRINT01も定義済みの値としてtrueを返します。
+		/// </summary>
+		public static bool IsValidLogoType(int value)
+		{
+			return value >= CPE_LOGO_NONE && value <= CPE_LOGO_PRINT20;
+		}
 		
 		#endregion
 
